The data logger link can only carry text. Whatever string is handed to the comm manager goes out as characters, and incoming data is only ever shown as characters. That makes it impossible to send raw byte values such as control codes from the application, and hard to see non-printable bytes the logger sends back. We want a hex mode, picked through the existing transmission-type setting. In it, outgoing text is read as hex byte pairs and sent as those bytes, and received bytes appear as hex. Text mode must keep behaving exactly as it does now.

Today `CommManager.TransmissionType` has a single member, `Text`, and nothing in the class ever reads `CurrentTransmissionType`. The setting exists but has no effect. `WriteData` passes its string straight to `comPort.Write(msg)`. The `Message2` getter pulls whatever is pending with `comPort.ReadExisting()`, appends it to `_message2` and echoes it into `DisplayWindow`. The whole path is therefore characters in and characters out, decoded with the port's encoding. A byte such as 0x1A or 0xFF can't be sent on purpose. A received control byte either vanishes visually in the rich text box or turns into a replacement character. For a logger protocol that is a real gap, and the transmission-type property looks like the intended switch for it.

I want to add a `Hex` member to the enum, after `Text`. That keeps `Text` at its current position and value. The application sets `CurrentTransmissionType = CommManager.TransmissionType.Text`, so every existing call keeps compiling and keeps taking the text path. I considered adding separate methods such as a byte-writing overload instead. I'm not doing that because the property is already the place callers choose the mode, and the form already passes strings to `WriteData`. Honouring the property inside the existing members keeps the public surface the same.

On the sending side, Hex mode needs a parser. It strips spaces, requires an even number of digits, checks that each character is a hex digit with `Uri.IsHexDigit`, and converts each pair with `Convert.ToByte(pair, 16)`. I validate the digits myself rather than rely only on `Convert.ToByte`. That way a stray character in an even-length string gives a plain `FormatException` with the offending pair in the message. The bytes then go out with `comPort.Write(data, 0, data.Length)`. For example, `WriteData("1A 0D")` today sends the five characters '1', 'A', ' ', '0', 'D'. In Hex mode it sends the two bytes 0x1A and 0x0D. `WriteData("1A0D")` gives the same two bytes, because spaces are optional.

Bad hex input should not bring down the form. `OpenPort` already reports failures with `MessageBox.Show(ex.Message)`, so in Hex mode I catch the `FormatException` and show it the same way. Nothing is written when the input is bad. A string like "1A 0" has three digits and is rejected whole. I don't want to send 0x1A and silently drop the half byte. The Text branch stays exactly `comPort.Write(msg)` with no new catch, so its exceptions are unchanged.

On the receiving side, Hex mode reads the pending bytes into a buffer sized from `BytesToRead`. It uses the count that `comPort.Read` actually returns, because that can be smaller than the buffer. Each byte is formatted as two upper-case hex digits followed by a space. Every chunk ends in a space, so successive reads appended to `_message2` line up cleanly into one continuous "31 0D 32 0D " style string. The same hex text is what goes into `DisplayWindow`. If the logger sends the bytes 0x31 and 0x0D, Text mode yields "1\r" as it does today. Hex mode yields "31 0D ". The `StringBuilder` for that formatting needs `System.Text`, so the using list grows by one line.

One consequence is worth stating. In Hex mode `Message2` holds hex text, so it contains no carriage returns. The form's current handling splits `Message2` on `vbCr`, which only makes sense in Text mode. Since the form selects Text, that is fine. Any future caller that switches to Hex will need to parse the hex string instead. The `Message2` comment and the `WriteData` comment both describe text-only behaviour at the moment, so I'm rewriting them to describe both modes. The enum member also gets a short comment.

The conversion helpers are private and static. They depend only on their arguments, not on the port. I place them next to the other port helpers rather than exposing them, because nothing outside the class needs them yet.

Edge cases to keep in mind: a null message in Hex mode fails on the `Replace` call much as Text mode fails inside `Write`, and I'm not adding guards for that. An empty string in Hex mode parses to zero bytes and writes nothing. Lower-case digits are accepted, since both `Uri.IsHexDigit` and base-16 `Convert.ToByte` take them. If `Read` returns fewer bytes than were reported, only those bytes are formatted.

Tests should pin down several things. Text mode sends and receives unchanged. "1A 0D" and "1a0d" both become the bytes 0x1A 0x0D. An odd digit count or a non-hex character is rejected without any write. Received bytes 0x00 0xFF display as "00 FF ". Two successive reads concatenate into one well-formed hex string in `Message2`.

@@ -1,5 +1,6 @@
 using System;
 using System.IO.Ports;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DataLogger1
@@ -9,7 +10,9 @@
     {
         public enum TransmissionType
         {
-            Text
+            Text,
+            // Outgoing text is read as hex byte pairs; incoming bytes are shown as hex.
+            Hex
         }
 
         private SerialPort comPort = new SerialPort();
@@ -25,13 +28,24 @@
 
         // The text the logger has sent so far; what has arrived since the last read is taken
         // from the port here, as SerialPort.DataReceived is not raised everywhere.
+        // In Hex mode each received byte is added as two hex digits and a space, e.g. "0D 0A ".
         public string Message2
         {
             get
             {
                 if (comPort.IsOpen && comPort.BytesToRead > 0)
                 {
-                    string msg = comPort.ReadExisting();
+                    string msg;
+                    if (CurrentTransmissionType == TransmissionType.Hex)
+                    {
+                        byte[] buffer = new byte[comPort.BytesToRead];
+                        int count = comPort.Read(buffer, 0, buffer.Length);
+                        msg = BytesToHex(buffer, count);
+                    }
+                    else
+                    {
+                        msg = comPort.ReadExisting();
+                    }
                     _message2 += msg;
                     if (DisplayWindow != null)
                         DisplayWindow.AppendText(msg);
@@ -49,6 +63,32 @@
         {
             foreach (string str in SerialPort.GetPortNames())
                 obj.Items.Add(str);
+        }
+
+        // Turns text such as "1A 2B" or "1A2B" into the bytes it stands for.
+        private static byte[] HexToBytes(string hex)
+        {
+            string digits = hex.Replace(" ", "");
+            if (digits.Length % 2 != 0)
+                throw new FormatException("Hex data must have an even number of digits: " + hex);
+            byte[] data = new byte[digits.Length / 2];
+            for (int i = 0; i < data.Length; i++)
+            {
+                string pair = digits.Substring(i * 2, 2);
+                if (!Uri.IsHexDigit(pair[0]) || !Uri.IsHexDigit(pair[1]))
+                    throw new FormatException("Not a hex digit pair: " + pair);
+                data[i] = Convert.ToByte(pair, 16);
+            }
+            return data;
+        }
+
+        // Shows each of the first count bytes as two hex digits followed by a space.
+        private static string BytesToHex(byte[] data, int count)
+        {
+            StringBuilder sb = new StringBuilder(count * 3);
+            for (int i = 0; i < count; i++)
+                sb.Append(data[i].ToString("X2")).Append(' ');
+            return sb.ToString();
         }
 
         // Opens the port with the current settings, closing it first if it is open.
@@ -71,9 +111,24 @@
             }
         }
 
-        // Sends the text as it is.
+        // Sends the text as it is in Text mode. In Hex mode the text is read as pairs of hex
+        // digits, optionally separated by spaces, and the bytes they stand for are sent;
+        // invalid hex is reported and nothing is sent.
         public void WriteData(string msg)
         {
+            if (CurrentTransmissionType == TransmissionType.Hex)
+            {
+                try
+                {
+                    byte[] data = HexToBytes(msg);
+                    comPort.Write(data, 0, data.Length);
+                }
+                catch (FormatException ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+                return;
+            }
             comPort.Write(msg);
         }
     }
